An alarm built from a log entry always lists its acknowledgements by alarm time, then log entry id, and newest first only within one entry. Its single acknowledgement is the first of that list, so when several log entries have been acknowledged it can be an old one while a more recent one sits further down. Code that wants to show who acknowledged last has to re-sort the history itself. Let whoever builds the alarm ask for the most recently entered acknowledgement first, with the single acknowledgement following suit. Anyone who does not ask must get today's order.

The conversion from a log entry takes the entry's acknowledgements and sorts them with three keys: `AlarmedOn` ascending, then `AlarmLogEntryID` ascending, then `EnteredOn` descending. It stores the result in `AckHistory` and then takes `AckHistory.First()` as `Ack`. The comment beside it already admits the consequence: `Ack` is the latest acknowledgement of the earliest alarm, not necessarily the newest one overall. Nothing in the constructor lets the person building the object say that they want something else.

That order is a reasonable way to read a history grouped by alarm. It is a poor fit for the question of who acknowledged last and with what message. `EnteredOn` is the only key that answers that, and it is the last one consulted, so it decides nothing across different log entries. The property summaries do not warn about this either; they only say "acknowledgement information" and "acknowledgement history".

Take three acknowledgements. A belongs to entry 41, alarmed at 08:00 and entered at 08:10. B belongs to the same entry and alarm time, entered at 08:30. C belongs to entry 42, alarmed at 09:00 and entered at 09:05. The present sort gives B, A, C, and `Ack` is B, although C was entered 35 minutes later. With the newest-first order I want to offer, the history is C, B, A and `Ack` is C.

Changing the existing order outright would be shorter, but I do not want that. Alarms built this way are handed out through events such as `NewAlarm` and `NewUnAckAlarm`, and the acknowledgement service compares `alarm.Ack.Message` with an incoming message before it writes. Anything that relies on the present first element would shift without notice. So the new order has to be requested, and the one-argument constructor has to go on producing exactly B, A, C for the example above.

Another route is an extra property holding the newest acknowledgement. This class exists to carry alarm data across the wire, so a further public property would probably appear in every serialized alarm, whether the receiver wants it or not. It would also leave two properties that differ only subtly. Choosing the order at construction keeps the set of properties as it is and changes only which values land in `Ack` and `AckHistory`, and only for those who ask.

I also considered leaving it to consumers to reverse the array. That does not work: reversing B, A, C gives C, A, B, which puts the older acknowledgement of entry 41 ahead of the newer one. The mixed ascending and descending keys mean the newest-first order is a different sort, not the mirror image of the present one. That is a good reason to have it in one place, beside the existing one, where both can be read together.

For the option itself I prefer an enum to a boolean. A call that ends in `true` says nothing about which order it picks, while `LorledorAckOrder.NewestEntryFirst` does. The present order gets the name `EarliestAlarmFirst` and the value zero, so a default enum value also means today's behaviour. The names describe what comes first, since that is what determines `Ack`.

I keep the one-argument constructor as a real constructor that delegates to the new two-argument one, rather than giving a parameter a default value. Existing calls still bind to the same signature, including from assemblies that are already compiled. The body that copies the fields exists only once, so the two ways of building an alarm cannot drift apart. A null alarm still fails at the same first property read.

The sorting moves to a private static helper that takes the acknowledgements and the requested order. The `EarliestAlarmFirst` branch holds the same three keys in the same directions as today. The `NewestEntryFirst` branch sorts by `EnteredOn` descending, and breaks ties by `AlarmedOn` and then `AlarmLogEntryID`, both descending, so that two acknowledgements entered at the same moment favour the more recent alarm. Any remaining full tie keeps its incoming order, because LINQ ordering is stable.

An undefined enum value, for example one cast from an integer, should not silently become one of the two orders. The helper throws an `ArgumentOutOfRangeException` naming the parameter. It is only reached when the entry has at least one acknowledgement, because the call stays inside the existing check for a non-null, non-empty collection. I accept that: with nothing to sort the order has no effect, and no existing call can pass such a value.

The new order is not simply "latest alarm first", and a second example shows the difference. Suppose entry 41, alarmed at 08:00, is acknowledged only at 10:00, while entry 42, alarmed at 09:00, is acknowledged at 09:05. Today the history starts with the acknowledgement for entry 41. With `NewestEntryFirst` it still starts with that one, because it was entered last. Both orders agree here, and sorting by alarm time descending would have got it wrong.

The comments need care, because some become false. The one stating a single fixed sort moves to the helper, next to the branch it describes. The remark about `Ack` must say that it is the first element in the requested order, and so is only guaranteed to be the newest with the new option. The summaries of `Ack` and `AckHistory` should say the same for alarms built from a log entry. Both properties stay settable, so code that fills them by hand remains responsible for its own order.

Tests should pin the A, B, C case for both orders, checking the whole history and that `Ack` is its first element. The one-argument constructor should be compared with an explicit `EarliestAlarmFirst` so that the default cannot change by accident. The late acknowledgement of entry 41 deserves its own case, as does a pair sharing the same `EnteredOn` to fix the tie-break. A last case should pass an undefined order together with one acknowledgement and expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataUtility;
 using Newtonsoft.Json;
@@ -7,6 +8,25 @@
 
 namespace DortaTra.WebServer.ExpressWrapper.DataConverters
 {
+    /// <summary>
+    /// The order in which the acknowledgements of an alarm are listed.  The first one listed is also
+    /// used as the single acknowledgement of the alarm.
+    /// </summary>
+    public enum LorledorAckOrder
+    {
+        /// <summary>
+        /// Sorted by alarm time and then by log entry id, with the newest acknowledgement first within
+        /// the same log entry.  This is the default.
+        /// </summary>
+        EarliestAlarmFirst = 0,
+
+        /// <summary>
+        /// Sorted by the time the acknowledgement was entered, newest first, regardless of which log
+        /// entry it belongs to.
+        /// </summary>
+        NewestEntryFirst = 1
+    }
+
     /// <summary>
     /// The LORLEDOR alarm class.  Used for transferring alarm information across the wire.
     /// </summary>
@@ -24,7 +44,19 @@
         /// Constructor for an Lorledor Alarm class from a Lms Alarm class
         /// </summary>
         /// <param name="alarm">The alarm information containing both status and location fields</param>
+        /// <remarks>Acknowledgements are listed in the <see cref="LorledorAckOrder.EarliestAlarmFirst"/> order</remarks>
         public LorledorAlarm(AlarmLogEntry alarm)
+            : this(alarm, LorledorAckOrder.EarliestAlarmFirst)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for an Lorledor Alarm class from a Lms Alarm class, with a choice of acknowledgement order
+        /// </summary>
+        /// <param name="alarm">The alarm information containing both status and location fields</param>
+        /// <param name="ackOrder">The order of the acknowledgement history, which also decides the single acknowledgement</param>
+        public LorledorAlarm(AlarmLogEntry alarm, LorledorAckOrder ackOrder)
         {
             this.Id = alarm.ID;
             this.DataSetId = alarm.DataSetID;
@@ -38,12 +70,9 @@
 
             if (alarm.Acknowledgements != null && alarm.Acknowledgements.Count > 0)
             {
-                // Acknowledgements are sorted by alarm time and then by log entry id. Within the
-                // same entry they are sorted newest entry first, so the latest acknowledgement of
-                // the earliest alarm comes first.
-                this.AckHistory = alarm.Acknowledgements.Cast<AlarmAck>().OrderBy(ack => ack.AlarmedOn).ThenBy(ack => ack.AlarmLogEntryID).ThenByDescending(ack => ack.EnteredOn).Select(ack => new LorledorAcknowledgement(ack)).ToArray();
-                // Ack is the first element of the sorted history, not necessarily the newest
-                // acknowledgement overall.
+                this.AckHistory = SortAcknowledgements(alarm.Acknowledgements.Cast<AlarmAck>(), ackOrder).Select(ack => new LorledorAcknowledgement(ack)).ToArray();
+                // Ack is the first element of the history in the requested order. It is only
+                // guaranteed to be the newest acknowledgement overall with NewestEntryFirst.
                 this.Ack = this.AckHistory.First();
             }
             else
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the acknowledgement information for this instance
+        /// Gets or sets the acknowledgement information for this instance.  When built from a log entry this
+        /// is the first element of <see cref="AckHistory"/>, so it depends on the requested <see cref="LorledorAckOrder"/>
         /// </summary>
         /// <value>
         /// The acknowledgement.
@@ -65,7 +95,8 @@
 
 
         /// <summary>
-        /// Gets or sets the acknowledgement history for this instance
+        /// Gets or sets the acknowledgement history for this instance.  When built from a log entry it is
+        /// sorted in the requested <see cref="LorledorAckOrder"/>
         /// </summary>
         /// <value>
         /// The acknowledgements.
@@ -130,5 +161,27 @@
         /// <value>A value indicating the time that the alarm was recorded</value>
         [JsonConverter(typeof(JSONDateConverter))]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Sorts acknowledgements in the requested order
+        /// </summary>
+        /// <param name="acknowledgements">The acknowledgements to sort</param>
+        /// <param name="ackOrder">The requested order</param>
+        /// <returns>The sorted acknowledgements</returns>
+        private static IEnumerable<AlarmAck> SortAcknowledgements(IEnumerable<AlarmAck> acknowledgements, LorledorAckOrder ackOrder)
+        {
+            switch (ackOrder)
+            {
+                case LorledorAckOrder.EarliestAlarmFirst:
+                    // Within the same log entry the newest acknowledgement comes first, so the latest
+                    // acknowledgement of the earliest alarm leads the list.
+                    return acknowledgements.OrderBy(ack => ack.AlarmedOn).ThenBy(ack => ack.AlarmLogEntryID).ThenByDescending(ack => ack.EnteredOn);
+                case LorledorAckOrder.NewestEntryFirst:
+                    // Acknowledgements entered at the same time are listed with the most recent alarm first.
+                    return acknowledgements.OrderByDescending(ack => ack.EnteredOn).ThenByDescending(ack => ack.AlarmedOn).ThenByDescending(ack => ack.AlarmLogEntryID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ackOrder));
+            }
+        }
     }
 }
